A button group only tells its users about a selection after the fact. By the time SelectedButtonChanged arrives, the previous button is already unchecked, and nothing says which one it was. A form that has unfinished work under the current tool or mode therefore cannot keep the user there.

Users of a group should hear about a selection before it happens, learn the id being left and the id being entered, and be able to refuse it. A refused selection, clicked or made from code, must leave every button as it was. Pressing the current button again needs no approval. Groups that don't use this must behave as today.

Today a group has one moment at which it speaks to its owner, and that is after everything is over. ClickOnButton makes sure the button is registered, goes straight into the loop over _buttons, and then calls FireSelectedButtonChangedEvent. As the header comment puts it, the chosen button is checked, every other one is unchecked, and SelectedButtonChanged is raised. There is no point between the decision and its effect where anyone can object.

The event also says very little. SelectedButtonChanged is a plain EventHandler, so a handler can read the new id from CurrentPushedButton but has no way to find the old one. An owner that wants to go back has to remember the last id itself and select it again, which raises SelectedButtonChanged a second time and runs its own handler in the middle of handling the first. That is the awkwardness I want to take away from the owners, because the group is the only place that knows both ids at the right time.

I add a second event, SelectedButtonChanging, raised before any check state is touched by the selection. Its arguments derive from CancelEventArgs, which is the usual Windows Forms shape for a question that can be answered with no, and they carry CurrentButtonID and NewButtonID. CancelEventArgs lives in System.ComponentModel, so that namespace joins the usings.

Another way would be to put the old id and a cancel flag on SelectedButtonChanged itself. I reject that for two reasons. Its type has to stay EventHandler, since callers attach handlers with new EventHandler(...), so every handler would need a cast to get at the data. And an event whose name says the selection has changed is a poor place to ask whether it may. Rolling back after that event would also show other handlers a selection that never held.

The question belongs in ClickOnButton, right after the registration test and before the loop. A click, a selection by id and an assignment to CurrentPushedButton all come through there, so one call covers every route. Because nothing has been modified at that point, a refusal is just an early return. I don't have to record which buttons were checked and put them back.

That holds for selections from code, but a user click has a catch. If a ToolStripButton has CheckOnClick set, it flips its own Checked before it raises Click. When OnButtonClick runs, the clicked button is already checked, and an early return would leave two buttons checked after a refusal. The current id would be unreliable too, since the group could find the clicked button checked and take it for the one being left.

So OnButtonClick flips such a button back before it calls ClickOnButton. The group then sees the state from before the click, and both the question and the refusal work from true values. I do this only when SelectedButtonChanging has a handler. Otherwise the flip would make the button raise extra CheckedChanged events for nothing, and a group that ignores the new event should see exactly the sequence it sees now. I also require the button to be registered, so that a button the group no longer knows keeps whatever its own click did to it.

Take two CheckOnClick buttons with ids 0 and 5, where 0 is checked and the user clicks 5. Under the present lines OnButtonClick starts with both checked, ClickOnButton finds 5 registered, 0 loses its check and SelectedButtonChanged goes out; afterwards CurrentPushedButton is 5 and no one could stop it. With the new lines and a handler that sets Cancel, button 5 is flipped back to unchecked, the handler receives CurrentButtonID 0 and NewButtonID 5, and ClickOnButton returns. Button 0 is still the only one checked and SelectedButtonChanged stays silent. If the handler doesn't cancel, the result is the same as today.

Now the user clicks 0 while 0 is the current one. The click itself has unchecked it, and the flip restores it, so the current id is 0 and equals the new id. FireSelectedButtonChangingEvent returns true without asking, because nothing would move and there is nothing to refuse. SelectedButtonChanged is still raised, just as the comment in ClickOnButton already promises for a button that was checked before. I extend that comment, since the two events no longer come strictly in pairs. Without the flip, the handler would be told that the group goes from -1 to 0, which is plainly wrong.

When nothing is checked yet, CurrentButtonID is -1, the value this class already uses for no button. A handler can refuse that first selection as well, and the group then stays without one. I see no reason for a special case: an owner that wants its initial choice unquestioned can attach the handler afterwards, and UCConfigLineArrowHead already follows that order with SelectedButtonChanged.

A handler is foreign code and may alter the group while it is being asked. If it removes the very button that is about to be selected, carrying on would uncheck all the others and announce a selection of something outside the group. I therefore test the registration once more after the question and return quietly if it is gone. A handler may also select a different button itself; if it then sets Cancel, its own choice stands, because the refused path touches nothing.

Existing callers keep their contract. ClickOnButton still returns nothing, and CurrentPushedButton is assigned as before; ToolBoxManager, for instance, sets it to 0. What is new is that such an assignment can now be refused once somebody subscribes, so the comment in the setter says that reading the property back gives the previous id. I prefer that to an exception, since a refusal is an ordinary answer here and not an error.

One assumption deserves a check. The flip relies on each click reaching OnButtonClick once per button. A button registered twice would probably have the handler attached twice and be flipped twice, which could spoil a refusal. The registrations I know of give each button one id, so I leave that alone and don't change how often SelectedButtonChanged is raised for such a setup.

Tests should pin down the refusal for both values of CheckOnClick, through a click and through an assignment to CurrentPushedButton: check states unchanged, and no SelectedButtonChanged. They should also cover the ids passed to the handler, including -1 at the start, the repeated press that raises only SelectedButtonChanged, and a handler that removes the target. Last, a group without a SelectedButtonChanging handler should show the same check states and the same single SelectedButtonChanged per click as now, with no extra CheckedChanged from a CheckOnClick button.

@@ -1,15 +1,47 @@
 /*
  * Makes a set of ToolStripButtons behave like radio buttons. Each button is registered under an
  * integer id. Clicking a button, or selecting it from code by button or id, checks it, unchecks
- * every other registered button and raises SelectedButtonChanged. Lookups in both directions scan
- * the dictionary, and -1 means no button, so ids are expected to be non-negative.
+ * every other registered button and raises SelectedButtonChanged. Before anything is unchecked,
+ * SelectedButtonChanging tells which button is left and which one is entered, and a handler can
+ * cancel it to keep the group as it is. Lookups in both directions scan the dictionary, and -1
+ * means no button, so ids are expected to be non-negative.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace minoTec.Utility
 {
+    // Describes a selection that is about to take place. Setting Cancel keeps the current button.
+    public class SelectedButtonChangingEventArgs : CancelEventArgs
+    {
+        #region Constructor
+        public SelectedButtonChangingEventArgs(int currentButtonID, int newButtonID)
+        {
+            _currentButtonID = currentButtonID;
+            _newButtonID = newButtonID;
+        }
+        #endregion
+
+        #region Public Methods and Properties
+        public int CurrentButtonID
+        {
+            // -1 if no button is checked.
+            get { return _currentButtonID; }
+        }
+        public int NewButtonID
+        {
+            get { return _newButtonID; }
+        }
+        #endregion
+
+        #region Variables
+        int _currentButtonID;
+        int _newButtonID;
+        #endregion
+    }
+
     public class ButtonGroupController
     {
         #region Constructor
@@ -62,6 +94,15 @@
         {
             // An unregistered button, or the null returned for an unknown id, changes nothing and
             // raises no event.
+            int newID = FindButtonID(btn);
+            if (newID < 0)
+                return;
+
+            // No check state has been touched yet, so a refused selection needs no undoing.
+            if (!FireSelectedButtonChangingEvent(newID))
+                return;
+
+            // A handler may have taken the button out of the group while it was asked.
             if (FindButtonID(btn) < 0)
                 return;
             
@@ -80,7 +121,8 @@
                 }
             }
 
-            // Raised even when the button was already the checked one.
+            // Raised even when the button was already the checked one. SelectedButtonChanging is
+            // not raised in that case.
             FireSelectedButtonChangedEvent();
         }
         public void ClickOnButton(int idButton)
@@ -113,13 +155,17 @@
             set
             {
                 // Goes through ClickOnButton, so setting it from code also raises
-                // SelectedButtonChanged.
+                // SelectedButtonChanging and SelectedButtonChanged. If a handler cancels, reading
+                // the property back still gives the previous id.
                 ClickOnButton(value);
             }
         }
         #endregion
 
         #region Build-in event
+        // Raised before the selection moves to another button, by a click or from code. Setting
+        // Cancel leaves all buttons as they are and suppresses SelectedButtonChanged.
+        public event EventHandler<SelectedButtonChangingEventArgs> SelectedButtonChanging;
         public event EventHandler SelectedButtonChanged;
         #endregion
 
@@ -155,11 +201,36 @@
                 SelectedButtonChanged(this, e);
             }
         }
+        bool FireSelectedButtonChangingEvent(int newID)
+        {
+            // Returns false only if a handler refused the selection.
+            if (SelectedButtonChanging == null)
+                return true;
+
+            // Selecting the current button again moves nothing, so there is nothing to refuse.
+            int currentID = CurrentPushedButton;
+            if (currentID == newID)
+                return true;
+
+            SelectedButtonChangingEventArgs e = new SelectedButtonChangingEventArgs(currentID, newID);
+            SelectedButtonChanging(this, e);
+            return !e.Cancel;
+        }
         void OnButtonClick(object sender, EventArgs e)
         {
+            ToolStripButton btn = (ToolStripButton)sender;
+
+            // A button with CheckOnClick has already flipped its own check when Click arrives.
+            // Flip it back, so that SelectedButtonChanging handlers see the state before the
+            // click and a refused click leaves no trace.
+            if (SelectedButtonChanging != null && btn.CheckOnClick && FindButtonID(btn) >= 0)
+            {
+                btn.Checked = !btn.Checked;
+            }
+
             // Every registered button's Click ends here, so a user click applies the same
             // exclusive check as ClickOnButton.
-            ClickOnButton((ToolStripButton)sender);
+            ClickOnButton(btn);
         }
         #endregion
     }
